The designer tests check only the returned value and the undo count. They never check that a cancelled dialog is disposed, that fallbacks bail out before a dialog opens, or that the dialog comes through the provider rather than the descriptor context. The tests should pin all of this down.

Each Context plays both descriptor context and editor service, and its ShowDialog records the form in Shown. The OK test builds the descriptor context inline and reads provider.Shown at the end. Suppose the editor asked the descriptor context for IWindowsFormsEditorService instead of the provider. Today that would succeed, because the inline context also answers. The dialog would then be recorded on the wrong object, and the test would crash with a NullReferenceException on provider.Shown.IsDisposed instead of failing with a clear message. Keeping the descriptor context in a variable lets me assert that its Shown stays null and that provider.Shown is not null before the disposal check.

The cancel test creates its four providers inline, so it cannot tell whether a dialog was shown at all. Take the null-context case: its provider is new Context(), which answers for the editor service. If the editor went on to open the dialog, the grid would be edited and ShowDialog would return OK. Today only the final Describe and UndoCount assertions would catch that, and only if applying happened. A dialog that is shown and then leaked would pass unnoticed. The same holds for the cancelled run. It does show the dialog, but nothing asserts that the form is disposed, while the OK test does assert this.

So I name the four providers and assert afterwards. The cancelled one has a Shown form that is disposed. The no-service, null-context and non-collection providers have Shown null. The shared descriptor context, which answers for the service, also has Shown null. That last check catches an editor that falls back to the descriptor context when the provider has no service. I keep every existing assertion and its order. A provider can simply be named and passed where the inline one was, so behaviour is the same apart from the new checks. The comment before the fallbacks is still true; I add one sentence about which runs reach the dialog.

For example, with Answer Cancel the current lines check only that values comes back, that Describe is still "CustomerID=ALFKI;Year=…" and that UndoCount is 0. With the new lines, they also require cancelled.Shown.IsDisposed to be true. With a null context, the current lines pass even if a dialog opened and nothing was applied. The new lines fail, because noContext.Shown would not be null.

@@ -64,14 +64,17 @@
 			using ( MainForm main = new MainForm() )
 			{
 				SubreportParameterValues values = main.FlexDesigner.Field.ParameterValues;
+				Context descriptor = new Context { Instance = main.FlexDesigner.Field };
 				Context provider = new Context();
 				// One Context is the descriptor context holding the field; a second one is the
-				// provider and records the shown dialog.
-				object result = new SubreportParameterValuesEditor().EditValue( new Context { Instance = main.FlexDesigner.Field }, provider, values );
+				// provider and records the shown dialog. The dialog must come through the provider.
+				object result = new SubreportParameterValuesEditor().EditValue( descriptor, provider, values );
 
 				Assert.Same( values, result );
 				Assert.Equal( "CustomerID=BLAUS;Country=Mexico", Describe( values ) );
 				Assert.Equal( 1, main.FlexDesigner.UndoCount );
+				Assert.Null( descriptor.Shown );
+				Assert.NotNull( provider.Shown );
 				Assert.True( provider.Shown.IsDisposed );
 			}
 		}
@@ -88,12 +91,24 @@
 
 				// Each fallback returns the value unchanged: a Cancel answer, a missing editor
 				// service, a null context, and a value that is not a parameter collection.
-				Assert.Same( values, editor.EditValue( context, new Context { Answer = DialogResult.Cancel }, values ) );
-				Assert.Same( values, editor.EditValue( context, new Context { HasEditorService = false }, values ) );
-				Assert.Same( values, editor.EditValue( null, new Context(), values ) );
-				Assert.Equal( "text", editor.EditValue( context, new Context(), "text" ) );
+				Context cancelled = new Context { Answer = DialogResult.Cancel };
+				Context noService = new Context { HasEditorService = false };
+				Context noContext = new Context();
+				Context notValues = new Context();
+				Assert.Same( values, editor.EditValue( context, cancelled, values ) );
+				Assert.Same( values, editor.EditValue( context, noService, values ) );
+				Assert.Same( values, editor.EditValue( null, noContext, values ) );
+				Assert.Equal( "text", editor.EditValue( context, notValues, "text" ) );
 				Assert.Equal( before, Describe( values ) );
 				Assert.Equal( 0, main.FlexDesigner.UndoCount );
+				// Only the cancelled run reaches the dialog, which must still be disposed; the
+				// other fallbacks give up before showing one, also through the descriptor context.
+				Assert.NotNull( cancelled.Shown );
+				Assert.True( cancelled.Shown.IsDisposed );
+				Assert.Null( noService.Shown );
+				Assert.Null( noContext.Shown );
+				Assert.Null( notValues.Shown );
+				Assert.Null( context.Shown );
 			}
 		}
 	}
